Every shortcut that is added or removed makes the manager fetch the whole set again synchronously, sort it and raise ShortcutsChanged. Someone who adds several folders at once, or clears a selection, therefore pays for one full reload per item, and every listener redraws through a series of half-finished states. Callers should be able to add or remove several shortcuts as one group, also mixing both, with one reload and one notification after the last change. If a group fails partway, the manager must still show what was stored. Single adds and removes outside a group must behave as they do today.

The cost sits in the two methods that do the real work. AddShortcut with a URL and an icon path passes both to the inner manager and then calls LoadShortcuts. RemoveShortcut with a URL does the same after removeShortcut. LoadShortcuts starts with getShortcutsSync, and the header says what follows: the whole set is reread, sorted by Name and handed to ShortcutsChanged. For one change that is a sensible contract, because the caller gets back an object that already reflects the store.

It stops being sensible when a caller has several items. The overloads that take a shortcut or a StorageItemNode accept exactly one and funnel into the same path, so the only way to add a selection is to loop. Take three nodes with the URLs "/a", "/b" and "/c" and an empty store. The present lines fetch three times and, provided each fetch yields a set, raise ShortcutsChanged three times, with arrays of one, two and three entries. Only the last one is of interest to a listener.

The middle notifications are more than waste. A listener that rebuilds a list from the array it receives probably rebuilds it for states nobody asked for, and since the fetch is synchronous the calling thread waits for each of them. Removal is the same in reverse: clearing three shortcuts announces two, then one, then none.

What I want is a way to hold the reload back while a group of changes runs and do it once at the end. I put that into UpdateShortcuts, which takes a delegate, and build the collection methods AddShortcuts and RemoveShortcuts on top of it. With the same three nodes, AddShortcuts still calls addShortcut three times, but there is one getShortcutsSync and one event, with three entries. Nothing changes in what is sent to the inner manager, nor in its order.

I considered letting the collection methods talk to the inner manager in their own loop and call LoadShortcuts afterwards. That is shorter, but it would repeat the check for empty URLs in each method and give nothing to a caller who wants to replace one shortcut by another, which is a remove followed by an add. Holding back the reload below the existing overloads covers the mixed case, and the collection methods stay plain loops over the single-item ones.

A pair of begin and end methods would also do it, but a caller who forgets the end, or leaves through an exception, would leave the manager silently stale for good. A delegate with a finally block cannot be left half open. Groups may also nest: someone can call AddShortcuts inside UpdateShortcuts. So I count depth in _UpdateDepth instead of using a flag, and only the outermost call reloads.

The second field, _ReloadPending, records whether anything actually reached the inner manager. Today a null or empty URL returns before addShortcut and before LoadShortcuts, so it causes no fetch and no event. A group should keep that property. For a group of "" and "/b" there is one reload, just as today for the same two calls. For a group that holds only "", or an empty collection, there is none. Without the flag the group would announce a change that never happened.

Failure partway needs a decision. If the second of three items throws, the first is already in the store. Today the first would have been reloaded before the second was tried, so Shortcuts would show it. The finally block keeps that: the reload runs if something was stored, and the exception then goes on to the caller. I set the pending flag only after the inner call returns, so an add that itself throws asks for no reload, which matches the present order of the two statements. The one drawback is that an exception from the reload itself would replace the first one; I accept that, since both point to trouble with the store.

Order matters in the finally block too. The depth has gone back to zero and the pending flag is cleared before LoadShortcuts runs. A handler of ShortcutsChanged may itself add a shortcut, and at that moment it must get an immediate reload, as it does now. If the flag were cleared afterwards, a handler that starts its own small group would find it still set and could trigger a reload with nothing new in it.

A natural call is to pass the manager's own Shortcuts array to RemoveShortcuts to clear everything. In a group that is safe, because nothing is reloaded while the loop runs and so the property keeps its array until the end. The same fact has a visible side: code inside a group that reads Shortcuts sees the state from before the group. That is new behaviour, though only for code that opts in, so I write it on the property, and the event gets a comment saying that a group raises it once.

For existing callers nothing moves. The single-item overloads keep their signatures, and outside a group the depth is zero, so ReloadAfterChange goes straight to LoadShortcuts. The collection methods have their own plural names instead of being further overloads of AddShortcut, so a call shows by its name that it takes a collection. LoadShortcuts stays protected and unconditional, which leaves any subclass that calls it directly with the result it gets now.

The two fields are not synchronised. The present methods take no lock around their store call and reload either, and I expect the manager to be used from the interface thread, though that still has to be checked. If another thread did add a shortcut during a group, its reload would usually be folded into the one at the end; an unlocked counter gives no firm promise there, and I do not want to suggest one by adding a lock to half the class.

Tests should count events and compare arrays. Three nodes in one group give one event whose array holds all three; the same three added singly still give three events. A remove and an add inside UpdateShortcuts give one event, and so does a nested group, after the outer one ends. A group with only empty URLs gives none. A group whose delegate throws after one successful add gives one event and lets the exception through, and a single add after that reloads at once, which proves that the depth went back to zero.

@@ -2,7 +2,8 @@
  * Wraps a NORSANEX shortcut store as a singleton that keeps a sorted array of shortcuts and
  * announces each reload. Each add or remove forwards the URL to the inner manager. LoadShortcuts
  * then rereads the whole set synchronously, sorts it by Name and raises ShortcutsChanged with the
- * new array.
+ * new array. Adds and removes made inside UpdateShortcuts, or through the methods that take a
+ * collection, share a single reload after the last one.
  */
 namespace Externals.Datasets.Shortcuts {
 	using System;
@@ -18,6 +19,12 @@
 
 		private bool _Disposed;
 
+		// Number of UpdateShortcuts calls now running. Reloads are held back while it is above zero.
+		private int _UpdateDepth;
+
+		// Set when the inner manager was changed while reloads were held back.
+		private bool _ReloadPending;
+
 		#endregion
 
 		#region Protected Members
@@ -51,8 +58,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised when a reload yields a shortcut set. A group of changes raises it at most once,
+		/// after the last change.
+		/// </summary>
 		public event Action<NORSANEX.Shortcut[]> ShortcutsChanged;
 
+		/// <summary>
+		/// While a group of changes is running this is still the array from before the group.
+		/// </summary>
 		public NORSANEX.Shortcut[] Shortcuts {
 			get;
 			protected set;
@@ -62,6 +76,17 @@
 			AddShortcut(shortcut.Url, shortcut.IconPath);
 		}
 
+		/// <summary>
+		/// Adds all the given shortcuts with a single reload at the end.
+		/// </summary>
+		public void AddShortcuts(IEnumerable<NORSANEX.Shortcut> shortcuts) {
+			UpdateShortcuts(delegate {
+				foreach (NORSANEX.Shortcut shortcut in shortcuts) {
+					AddShortcut(shortcut);
+				}
+			});
+		}
+
 		public void AddShortcut(string url) {
 			AddShortcut(url, null);
 		}
@@ -71,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Adds a shortcut for each of the given nodes with a single reload at the end.
+		/// </summary>
+		public void AddShortcuts(IEnumerable<StorageItemNode> nodes) {
+			UpdateShortcuts(delegate {
+				foreach (StorageItemNode node in nodes) {
+					AddShortcut(node);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Null or empty URLs are ignored. iconPath may be null, as the one-argument overload
 		/// passes it.
 		/// </summary>
@@ -79,18 +115,58 @@
 				return;
 			}
 			_NORSANEXShortcutManager.addShortcut(url, iconPath);
-			LoadShortcuts();
+			ReloadAfterChange();
 		}
 
 		public void RemoveShortcut(NORSANEX.Shortcut shortcut) {
 			RemoveShortcut(shortcut.Url);
 		}
 
+		/// <summary>
+		/// Removes all the given shortcuts with a single reload at the end. The Shortcuts array
+		/// itself may be passed, as it is not replaced before the loop is done.
+		/// </summary>
+		public void RemoveShortcuts(IEnumerable<NORSANEX.Shortcut> shortcuts) {
+			UpdateShortcuts(delegate {
+				foreach (NORSANEX.Shortcut shortcut in shortcuts) {
+					RemoveShortcut(shortcut);
+				}
+			});
+		}
+
 		public void RemoveShortcut(string url) {
 			if (url == null || url.Length == 0) {
 				return;
 			}
 			_NORSANEXShortcutManager.removeShortcut(url);
+			ReloadAfterChange();
+		}
+
+		/// <summary>
+		/// Runs the given changes as one group: all adds and removes made inside it end in a single
+		/// reload. Groups may nest, and only the outermost one reloads. Nothing is reloaded when no
+		/// change reached the inner manager. If changes throws, what was stored until then is still
+		/// reloaded.
+		/// </summary>
+		public void UpdateShortcuts(Action changes) {
+			_UpdateDepth++;
+			try {
+				changes();
+			} finally {
+				_UpdateDepth--;
+				if (_UpdateDepth == 0 && _ReloadPending) {
+					// Cleared first, because a ShortcutsChanged handler may start a new group.
+					_ReloadPending = false;
+					LoadShortcuts();
+				}
+			}
+		}
+
+		private void ReloadAfterChange() {
+			if (_UpdateDepth > 0) {
+				_ReloadPending = true;
+				return;
+			}
 			LoadShortcuts();
 		}
 
